The notification banner's show and hide code is harder to follow than it needs to be. DisplayNotification and DisplayText each set the text and make the banner visible. Hiding runs through three methods that pass along an argument nobody reads. The current notification is written through a property but read through a separate field. Please simplify this so that showing, hiding and the current notification are each handled in one place. Behaviour must stay as it is, including the order of steps, the timed hide and all public members, because other code already calls this control.

I start with what hiding does today. HideNotification only calls HideEnd(null). HideEnd sets Visible to false and calls RemoveNotification(param). RemoveNotification takes mCurrentNotification out of the queue, clears it and calls ShowNotification so that the next entry appears. One operation is therefore spread over three methods, and the public method, whose name describes the operation, contains none of it.

The object parameter makes this worse. HideNotification passes null, HideEnd forwards param, and RemoveNotification never uses it. A reader has to follow the value through two calls to learn that it has no meaning. Only HideEnd has a reason to accept it: its comment says the parameter matches a single-argument callback signature, and DisplayText hands HideEnd to Tween.DelayedCall. RemoveNotification is not used as a callback in this code, so its parameter serves no purpose.

Showing has a different problem, which is duplication. DisplayNotification calls tf_notification.SetText with true as the second argument and then sets Visible to true. DisplayText does exactly the same two steps with its own text. If showing the banner ever needs another step, someone must remember to add it in both methods, and nothing in either one points to the other.

The third awkward point is the current notification itself. CurrentNotification is a property with only a setter, and that setter does nothing but assign mCurrentNotification. The class writes through the property and reads through the field: ShowNotification tests the field, and RemoveNotification passes the field to Remove and then sets the property to null on the next line. Two names for one value make those adjacent lines look as if they concern two different things.

For hiding, I put the whole sequence into HideNotification and keep HideEnd as a one-line adapter that calls it. The opposite direction, leaving the work in HideEnd, would keep the meaningless null argument at the public entry point. I also considered dropping HideEnd and passing a lambda to DelayedCall. I prefer the named method, because the exact delegate type of DelayedCall is declared elsewhere and the existing method group is already accepted there.

The order of steps inside HideNotification has to stay as it is. Visible becomes false first, then the entry leaves the queue, then CurrentNotification becomes null, and only then does ShowNotification run. If the clearing came after ShowNotification, the null test there would fail and the next entry would not appear. If the removal came after it, the entry just dismissed could still be at index 0 and would be shown again.

For showing, I add a private ShowBannerText that sets the text and makes the banner visible, and both display methods call it. DisplayNotification could instead call DisplayText with a duration of 0f, since the duration > 0f test would then skip the delayed call. That would work, but it makes a notification depend on a special duration value, and any later change to the timed texts would affect notifications too. A small helper with only the shared steps keeps the two cases separate.

DisplayNotification still assigns CurrentNotification before it resolves the localized text. That matters if GetLocFormattedText or TextParams.ToArray() throws: the assignment has already happened today, and it has still happened afterwards. SetText receives a string in DisplayText, and GetLocFormattedText probably returns a string as well. The compiler will confirm that when its result is passed to the string parameter of ShowBannerText.

For the state, I turn CurrentNotification into an auto-property with a private getter and drop the mCurrentNotification field. Outside code can assign the property as before and still cannot read it, so the public surface is the same. Making the getter public would be tempting, but it would offer callers something new that this task does not ask for. The class comment names the field, so it has to name the property now, and the comment around the fields should mention only the queue.

Take a queue holding A and B, with A as the current notification, and call HideNotification. Under the present lines, HideEnd(null) hides the banner and RemoveNotification(null) removes A and clears the field. ShowNotification then finds a count of 1 and displays B, which ends as the current notification with Visible true. Under the new lines, HideNotification performs the same steps itself: the queue holds only B, CurrentNotification is B, and Visible is true.

Now take DisplayText("Saved", 2f) with an empty queue and no current notification. Today the text is set, Visible becomes true, and a delayed call to HideEnd is requested with 2f. When it fires, the banner is hidden, Remove is called with null, and the count of 0 means nothing else is shown. With the new lines, ShowBannerText sets the same text and visibility, the same delayed call is requested, and HideEnd reaches the same sequence through HideNotification. With 0f, no delayed call is requested in either version.

One existing behaviour deserves care, because a tidy-up could change it by accident. DisplayText does not set CurrentNotification, so a call to ShowNotification while such a text is on the banner can replace it with a queued notification. The pending delayed call then hides that notification and removes it from the queue. That may well deserve its own decision, but it is a change of behaviour, so I leave it alone. The new comment on CurrentNotification states that DisplayText does not set it, which at least makes the situation visible to the next reader.

As for callers, RootManager creates this control through the library by its type name and calls DisplayText with a text and NOTIFY_DURATION. The class name, that method's signature and its effect all stay, so the call compiles and behaves as before. HideNotification and DisplayNotification keep their signatures too. Only RemoveNotification and the mCurrentNotification field disappear, and both are private.

A test should pin down the sequence rather than the structure. With two queued entries, hiding once should leave the second one current and visible, and hiding again should leave an empty queue and a hidden banner. A text with a positive duration should request a hide after that duration, and a text with a duration of 0f should request none. Assigning null to CurrentNotification from outside and then calling ShowNotification should display the first queued entry, which checks that the null test reads the same value that the property stores.

@@ -11,14 +11,14 @@
 {
     /// <summary>
     /// Banner control for notifications. It keeps a single current notification, held in
-    /// mCurrentNotification, and not a list.
+    /// CurrentNotification, and not a list. ShowBannerText puts a text on the banner for every kind
+    /// of message, and HideNotification takes the banner down again.
     /// </summary>
     public class NotificationManager : ContainerBase
     {
-        //-- notification queue and status
-        private Notification mCurrentNotification;
+        //-- notification queue
         private GameNotificationComponent notificationComponent;
-        //-- notification queue and status
+        //-- notification queue
 
         private TutorialHighlight mc_highlight;
 
@@ -29,13 +29,11 @@
         //-- component members
 
         //-- control members
-        public Notification CurrentNotification
-        {
-            set
-            {
-                mCurrentNotification = value;
-            }
-        }
+        /// <summary>
+        /// The notification the banner is showing, or null when there is none. DisplayText does not
+        /// set it. Only this class reads it.
+        /// </summary>
+        public Notification CurrentNotification { private get; set; }
 
         public bool IsBusy
         {
@@ -75,7 +73,7 @@
         /// </summary>
         public void ShowNotification()
         {
-            if (mCurrentNotification == null && notificationComponent.NotificationQueue.Count > 0)
+            if (CurrentNotification == null && notificationComponent.NotificationQueue.Count > 0)
                 DisplayNotification(notificationComponent.NotificationQueue[0]);
         }
 
@@ -84,18 +82,27 @@
             HideNotification();
         }
 
+        /// <summary>
+        /// Hides the banner. The notification shown, if any, leaves the game's queue; the next one
+        /// shows.
+        /// </summary>
         public void HideNotification()
         {
-            HideEnd(null);
+            Visible = false;
+            notificationComponent.NotificationQueue.Remove(CurrentNotification);
+            // Cleared before the next one is looked for, as ShowNotification does nothing while
+            // a notification is current.
+            CurrentNotification = null;
+            ShowNotification();
         }
 
         /// <summary>
-        /// Takes an object parameter so it matches a single-argument callback signature.
+        /// HideNotification as a callback for the delayed call in DisplayText. Takes an object
+        /// parameter so it matches a single-argument callback signature; the value is not used.
         /// </summary>
         private void HideEnd(object param)
         {
-            Visible = false;
-            RemoveNotification(param);
+            HideNotification();
         }
 
         public void ClearNotification()
@@ -116,8 +123,7 @@
         public void DisplayNotification(Notification data)
         {
             CurrentNotification = data;
-            tf_notification.SetText(UserInterface.Managers.RootManager.Instance.GetLocFormattedText(data.TextID, data.TextParams.ToArray()), true);
-            Visible = true;
+            ShowBannerText(UserInterface.Managers.RootManager.Instance.GetLocFormattedText(data.TextID, data.TextParams.ToArray()));
         }
 
         /// <summary>
@@ -126,20 +132,19 @@
         /// </summary>
         public void DisplayText(string text, float duration)
         {
-            tf_notification.SetText(text, true);
-            Visible = true;
+            ShowBannerText(text);
             if (duration > 0f)
                 Ixtarex.Engine.UI.Animation.Tween.DelayedCall(duration, HideEnd);
         }
 
         /// <summary>
-        /// The notification shown leaves the game's queue; the next one shows.
+        /// Sets the text of the banner and makes the banner visible, for notifications and for the
+        /// interface's own texts alike.
         /// </summary>
-        private void RemoveNotification(object param)
+        private void ShowBannerText(string text)
         {
-            notificationComponent.NotificationQueue.Remove(mCurrentNotification);
-            CurrentNotification = null;
-            ShowNotification();
+            tf_notification.SetText(text, true);
+            Visible = true;
         }
     }
 }
